A bordered GUI element can be anchored only by a corner or by its centre. When its width changes, it cannot grow evenly to both sides while staying flush with its top or bottom edge, nor be centred vertically against its left or right edge. Add anchoring at the middle of each edge, keeping existing scenes unchanged.

Zaczepienie decides which point of the element sits at Pozycja, and eZaczepienie offers four corners and Center. Setting Szerokosc stores the width and calls UpdateSize, so the anchor also decides which way the element grows. The menu and tutorial code changes Szerokosc at runtime, so this matters in practice. Corner anchors treat each axis as all or nothing, while Center halves both. Nothing halves one axis and leaves the other at an edge, so a button that should widen symmetrically along its top edge has to use Center and have Pozycja.y corrected by half its height.

Take Pozycja (0, 0) and Wymiary (200, 40). Today Center gives vOffset (-100, -20) and LewyDolny gives (0, -40); (-100, 0) is not on offer. With the new values, SrodkowyGorny gives (-100, 0), SrodkowyDolny (-100, -40), LewySrodkowy (0, -20) and PrawySrodkowy (-200, -20). If Szerokosc then goes to 300, SrodkowyGorny moves to (-150, 0): 50 more on each side, with y untouched.

I could split the anchor into separate horizontal and vertical settings, but that would replace the public Zaczepienie field and every value already chosen for it. Four more members and four more cases fit the existing switch and follow its convention, where a lower anchor subtracts the full height and a right anchor the full width. The order of members matters: Unity serializes an enum field as its number, so the new ones have to follow Center. Placing them beside the related corners would silently re-anchor saved objects. I leave a comment by the enum saying so.

BorderedGUIStart inherits the field but overrides UpdateSize, so whether it honours the new values still has to be checked there; until then they are certain only for the base element. A test should pin the numeric values of the five existing members, the offset for each new anchor with unequal width and height so that swapped axes show up, and the symmetric growth after Szerokosc is set.

@@ -25,7 +25,16 @@
     public Vector2 Pozycja = new Vector2();
     public Vector2 Wymiary = new Vector2();
     public float Szerokosc { get { return Wymiary.x; } set { Wymiary.x = value; UpdateSize(); } }
-    public enum eZaczepienie { LewyGorny, PrawyGorny, LewyDolny, PrawyDolny, Center }
+
+    /// <summary>
+    /// Punkt obiektu, ktory lezy w Pozycja.
+    /// Nowe wartosci dopisujemy tylko na koncu, bo sceny zapisuja numer, a nie nazwe.
+    /// </summary>
+    public enum eZaczepienie
+    {
+        LewyGorny, PrawyGorny, LewyDolny, PrawyDolny, Center,
+        SrodkowyGorny, SrodkowyDolny, LewySrodkowy, PrawySrodkowy // Srodki krawedzi
+    }
     public eZaczepienie Zaczepienie;
 
     // - - - - - - -
@@ -190,6 +199,14 @@
             case eZaczepienie.PrawyDolny: vOffset.x -= Wymiary.x; vOffset.y -= Wymiary.y; break;
             case eZaczepienie.Center: vOffset.x -= Wymiary.x / 2.0f;
                                       vOffset.y -= Wymiary.y / 2.0f; break;
+
+            // Srodki krawedzi
+            case eZaczepienie.SrodkowyGorny: vOffset.x -= Wymiary.x / 2.0f; break;
+            case eZaczepienie.SrodkowyDolny: vOffset.x -= Wymiary.x / 2.0f;
+                                             vOffset.y -= Wymiary.y; break;
+            case eZaczepienie.LewySrodkowy: vOffset.y -= Wymiary.y / 2.0f; break;
+            case eZaczepienie.PrawySrodkowy: vOffset.x -= Wymiary.x;
+                                             vOffset.y -= Wymiary.y / 2.0f; break;
         }
 
         // Przesuwamy
